Two start-up tests, the saved-settings one and the versus one, spell out the full path to the same save or share data on nearly every line, which buries the values that matter. Make their setup and checks easy to read while testing exactly what they test now.

The saved-settings test prepares its system data with five consecutive statements, each beginning with Global.Instance.GetSystemSD(). The versus test does the same with Global.Instance.GetShareData(), five times in all, and its win-count assertion calls it twice on one line. The interesting parts, such as a sling range of 8 or the counts 3 and 2, sit at the far end of long, nearly identical lines.

I hold each object in a local and work through that. The present setup already relies on successive GetSystemSD() calls handing back the same object, because values set through separate calls are expected to be there when SaveSystemSD() runs. One lookup is therefore enough for that block. I use var for the system data and the explicit ShareData type for the share data. A helper method that fills in the settings would also shorten the test, but it would move the values away from the test that depends on them, so locals fit better.

The point to be careful about is lifetime. Restart() follows the save, and the system local must not be used past it; it is only used for the setup, so it isn't. In the versus test, tapping BtnVs and waiting leads to another scene. I don't want to assume that the share object survives that, so I fetch it again before the assertions. That costs one line and keeps the checks reading whatever the program holds at that moment, as they do today.

Nothing the tests accept or reject changes. With win counts of 3 and 2 and a working reset, the sum is 0 under both the present and the new lines. If the reset skipped the second player, the sum would be 2 and the assertion would fail either way. The play time of 60, the reversed input and the GUNMAN and MONK choices are written in the same order before the save, so no further test is needed.

@@ -13,12 +13,13 @@
 		// With fresh save data, start-up goes to the first-play screen.
 		Assert.Equal("FirstPlayScene", Scene);
 
+		var system = Global.Instance.GetSystemSD();
 		// Sixty units of play time are enough to skip first play.
-		Global.Instance.GetSystemSD().AddTotalPlayTime(60);
-		Global.Instance.GetSystemSD().mSlingRange = 8;
-		Global.Instance.GetSystemSD().mReverseInputFlg = true;
-		Global.Instance.GetSystemSD().SetLastSelectUnit(UnitId.ID.GUNMAN, true);
-		Global.Instance.GetSystemSD().SetLastSelectUnit(UnitId.ID.MONK, false);
+		system.AddTotalPlayTime(60);
+		system.mSlingRange = 8;
+		system.mReverseInputFlg = true;
+		system.SetLastSelectUnit(UnitId.ID.GUNMAN, true);
+		system.SetLastSelectUnit(UnitId.ID.MONK, false);
 		Global.Instance.SaveSystemSD();
 		Restart();
 		Start();
@@ -86,12 +87,14 @@
 	{
 		StartAtTitle();
 		// Non-zero counts show that the reset really happens.
-		Global.Instance.GetShareData().mVsWinNum1P = 3;
-		Global.Instance.GetShareData().mVsWinNum2P = 2;
+		ShareData share = Global.Instance.GetShareData();
+		share.mVsWinNum1P = 3;
+		share.mVsWinNum2P = 2;
 		Run("tap TitleSceneManager.BtnVs", "wait 1");
 		Assert.Equal("SelectScene", Scene);
-		Assert.Equal(GameModeId.ID.VS, Global.Instance.GetShareData().mGameMode);
-		Assert.Equal(0, Global.Instance.GetShareData().mVsWinNum1P + Global.Instance.GetShareData().mVsWinNum2P);
+		share = Global.Instance.GetShareData();
+		Assert.Equal(GameModeId.ID.VS, share.mGameMode);
+		Assert.Equal(0, share.mVsWinNum1P + share.mVsWinNum2P);
 		// Vs adds a second select panel at index 1.
 		Assert.NotNull(Find<UnitSelectPanel>(1));
 		NoErrors();
